The starting pattern of checkpoint particle markers is written out twice: once in the setup loop when the race mode starts, and again when a Starting state change resets the race. Only checkpoints 0 and 1 should be lit in both cases, and both copies must stay identical. The pattern should live in one place, so a new race and a restarted race always begin with the same markers.

Today `Start` walks the checkpoints once and, besides adding to the track length, does four jobs in each pass: it grounds the checkpoint, switches its particles off, switches them back on for index 0 or 1, and subscribes `OnVehicleHitCheckPointTrigger`. `Reset` repeats the same three particle lines in a loop of its own. These are two copies of one rule, "only the start line and the checkpoint after it are lit at the beginning". Nothing ties them together. If someone changes the rule in one copy, for example to light a third checkpoint ahead, a fresh race and a race restarted through `OnGameStateChanged` would begin with different markers. The per-checkpoint loop in `Start` is also harder to read than it needs to be, because marker handling is mixed in with grounding, event wiring and the track-length sum.

I want the rule in one private method that both paths call. I keep the loop body exactly as it is now: disable, then re-enable for 0 and for 1. I could collapse it to a single `ParticlesEnabled(i == 0 || i == 1)` call, and that would look tidier. But the lit checkpoints would then no longer get an off-then-on sequence. `ParticlesEnabled` is probably a plain switch, but if it stops and clears a particle system on false, skipping that step would change how markers look after a restart. Keeping the exact sequence makes this a pure deduplication. `Start` keeps grounding each checkpoint and wiring the handler in its loop, then calls the new method right after the loop and before `SetDriversTargetToFirstCheckpoint`. `Reset` calls it in the place where its own loop stood, between `SetDriversTargetToFirstCheckpoint` and the `catchUp.Refresh` guard.

The order changes slightly in `Start`. All checkpoints are now grounded and subscribed before any particles are touched, where before that was interleaved per checkpoint. Each checkpoint still receives the same calls in the same relative order, so its final state is unchanged. I assume grounding and subscribing do not depend on the particle state; that still has to be checked in `CheckPoint`, but nothing in this class links them. Callers are unaffected. `GameLogic` adds the component, fills `Checkpoints` and subscribes `OnGameStateChanged`, and none of those members change.

As an example, take a track of four checkpoints. Under the current lines, `Start` leaves 0 and 1 lit and 2 and 3 dark. Under the new lines the same call pattern reaches each checkpoint and the result is identical. Suppose instead the player is mid-lap and the hit handler has left 2 and 3 lit. A Starting state change runs `Reset`, which turns all four off and relights 0 and 1, exactly as the old loop did. An empty checkpoint list still does nothing in the helper. A one-checkpoint track lights only index 0, as before.

A test should build the mode with several checkpoints and assert that only indices 0 and 1 report particles enabled after `Start`. It should then simulate player hits that move the lit markers along, fire a Starting state change, and assert the same two-lit pattern comes back.

@@ -31,15 +31,13 @@
         for (int i = 0; i < Checkpoints.Count; i++)
         {
             Checkpoints[i].pushToGround();
-            Checkpoints[i].ParticlesEnabled(false);
-            if (i == 0) Checkpoints[i].ParticlesEnabled(true);
-            if (i == 1) Checkpoints[i].ParticlesEnabled(true);
             Checkpoints[i].checkpointHandler += OnVehicleHitCheckPointTrigger;
             if (i != 0)
             {
                 trackLength += Vector3.Distance(Checkpoints[i].transform.position, Checkpoints[i - 1].transform.position);
             }
         }
+        ResetCheckpointParticles();
         SetDriversTargetToFirstCheckpoint();
         catchUp = gameObject.AddComponent<CatchUp>();
         // For example, 3 laps over 8 checkpoints gives a target score of 24.
@@ -76,18 +74,26 @@
         RacePosition = 1;
         SetDriversTargetToFirstCheckpoint();
 
+        ResetCheckpointParticles();
+
+        if (catchUp != null)
+        {
+            catchUp.Refresh();
+        }
+
+    }
+
+    /// <summary>
+    /// Puts the particle markers in their starting pattern: only checkpoints 0 and 1 are lit.
+    /// </summary>
+    private void ResetCheckpointParticles()
+    {
         for (int i = 0; i < Checkpoints.Count; i++)
         {
             Checkpoints[i].ParticlesEnabled(false);
             if (i == 0) Checkpoints[i].ParticlesEnabled(true);
             if (i == 1) Checkpoints[i].ParticlesEnabled(true);
         }
-
-        if (catchUp != null)
-        {
-            catchUp.Refresh();
-        }
-
     }
 
     public void OnVehicleHitCheckPointTrigger(CheckPoint checkpoint, Driver driver)
